Turning on file logging only works if some code has already asked the log service for its logger. Called earlier, for example during add-in startup, it fails with a null reference. File logging should work whichever of the two calls comes first.

EnableFileLogging sets compositeSinkLevelSwitch.MinimumLevel and then adds a rolling file sink to compositeSink. Both fields are created only inside CreateLogger, which runs the first time GetLogger is called. If startup code configures file logging before anything has asked for a logger, the first statement dereferences a null switch and throws NullReferenceException. The header comment records this ordering rule, but nothing enforces it. The service is registered as a single instance and resolved from the container, so the call order depends on startup code rather than on the service itself.

One way out is to create the composite sink and switch in the constructor. That would split the logger's setup across two places, and CreateLogger would then depend on state that someone else prepared. I would rather keep CreateLogger as the one place that builds everything. EnableFileLogging can build the logger on demand, with the same check GetLogger uses. I run the whole body under syncObj so it cannot race with a first GetLogger call on another thread. Without the lock, two loggers could be created, and the file sink could end up attached to a composite sink whose logger is then thrown away. Monitor locks are reentrant, so this stays safe even if GetLogger is later called from inside it.

Take base name "addin", level Debug and EnableFileLogging called before GetLogger. Today that throws. With the new lines, the logger is built and the switch moves from its initial Information to Debug. A sink for AppDataDirectory\Logs\addin-{Date}.log is added to the composite sink. A later GetLogger returns that same logger, so events from Debug upward reach the file. Calling GetLogger first and EnableFileLogging second behaves exactly as before, because the null check finds the existing logger and changes nothing.

The header comment that says GetLogger must run first becomes false, so I rewrite it. Calling EnableFileLogging twice still adds a second file sink, as it does today; that is outside this change. A test should call EnableFileLogging on a fresh service and then check that GetLogger returns a logger whose events from the chosen level land in the log file.

@@ -1,9 +1,9 @@
 /*
  * Builds one Serilog logger lazily and shares it through GetLogger, writing to trace output, the
  * Windows event log and a composite sink whose level can be changed later. EnableFileLogging adds
- * a rolling file sink to that composite sink and sets its level. It therefore needs GetLogger to
- * have run first, because the composite sink and level switch are only created in CreateLogger and
- * are null before then. Disposing the service disposes the logger.
+ * a rolling file sink to that composite sink and sets its level. Because the composite sink and
+ * level switch are only created in CreateLogger, it creates the logger itself if GetLogger has not
+ * run yet, so the two calls may come in either order. Disposing the service disposes the logger.
  */
 using Mivatra.Context;
 using Mivatra.Logging;
@@ -69,14 +69,21 @@
 
         public void EnableFileLogging(string baseFileName, LogEventLevel level, int retainedFileCount)
         {
-            compositeSinkLevelSwitch.MinimumLevel = level;
-            // For a base name of addin the pattern is AppDataDirectory\Logs\addin-{Date}.log, and
-            // the rolling sink fills in {Date} per day; shared lets several processes write to the
-            // same file.
-            var logFilePath = Path.Combine(Path.Combine(applicationContext.AppDataDirectory, "Logs"), baseFileName + "-{Date}.log");
-            var formatter = new MessageTemplateTextFormatter("{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {ProcessId} {ThreadId}-{ThreadName} {Level} [{SourceContext}] {Message}{NewLine}{Exception}", null);
-            var rollingFileSink = new RollingFileSink(logFilePath, formatter, fileSizeLimitBytes: null, retainedFileCountLimit: retainedFileCount, shared: true);
-            compositeSink.Add(rollingFileSink);
+            lock (syncObj)
+            {
+                // Creating the logger here also creates the composite sink and its level switch,
+                // so file logging can be turned on before anything has asked for a logger.
+                if (logger == null)
+                    logger = CreateLogger();
+                compositeSinkLevelSwitch.MinimumLevel = level;
+                // For a base name of addin the pattern is AppDataDirectory\Logs\addin-{Date}.log,
+                // and the rolling sink fills in {Date} per day; shared lets several processes
+                // write to the same file.
+                var logFilePath = Path.Combine(Path.Combine(applicationContext.AppDataDirectory, "Logs"), baseFileName + "-{Date}.log");
+                var formatter = new MessageTemplateTextFormatter("{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {ProcessId} {ThreadId}-{ThreadName} {Level} [{SourceContext}] {Message}{NewLine}{Exception}", null);
+                var rollingFileSink = new RollingFileSink(logFilePath, formatter, fileSizeLimitBytes: null, retainedFileCountLimit: retainedFileCount, shared: true);
+                compositeSink.Add(rollingFileSink);
+            }
         }
 
         public Logger GetLogger()
